Drawing selected entities does needless work on every call. For each selected item, every draw, render, silhouette and selection pass creates a short-lived delegate object. It also pushes, multiplies and pops the model-view matrix, even when the item sits at the top level and its accumulated transformation is just the identity. With many items selected this cost is paid per item, per pass and per frame. Forwarded drawing should create no garbage of its own, and items without parents should leave the matrix untouched. What appears on screen, and the caller's drawing state afterwards, must stay the same.

The selected-entity wrapper forwards each drawing call to the entity it wraps. Ten overrides do this: Draw, DrawEdges, DrawSilhouettes, Render, DrawIsocurves, DrawFlatSelected, the three DrawForSelection variants and DrawSelectedVertices. All of them go through DrawWithTransform, which takes the target method as a delegate and puts the same matrix and parent handling around it. The picking code adds one wrapper per selected item to the selection assembly, so the cost of this helper probably grows with the size of the selection and repeats with each redraw.

Two things are wasteful. The first is the delegate. An expression such as WrappedEntity.Draw, passed where a DrawDelegate is expected, is a method group conversion bound to an instance, and C# builds a new delegate object each time it is evaluated. Nothing keeps that object after the call, so every forwarded draw leaves one piece of garbage behind. The delegate serves only to let one helper run code before and after the real call.

The second is the matrix work. The helper always calls PushModelView, MultMatrixModelView and PopModelView. The comment on ParentStack says that the accumulated transformation stays the identity when the selected item has no parents. For such an item the multiplication changes nothing, and the push and pop only protect a matrix that was never altered. Top-level items are probably a large share of ordinary selections, so this is the common case and not a corner.

Take a top-level line entity drawn once through DrawEdges. Under the present lines that is one new delegate, one push, one multiplication by the identity, one buffered-line flush and one pop. Under the new lines it is no delegate, no matrix call and the one flush. With 500 such items going through Draw and DrawEdges once each, the present code creates 1000 delegates and makes 3000 matrix calls in this class. The new code makes none of either, and the 1000 flushes remain.

Now take an entity inside one block reference whose transformation moves points by 10 along X. A vertex at (1, 2, 3) is drawn at (11, 2, 3) relative to the model-view in force on entry. The new lines still push, multiply by the same accumulated transformation, draw, flush and pop in that order, so the vertex lands at (11, 2, 3) as before. Only the delegate disappears in this case.

To remove the delegate I split the helper into two halves, BeginParentDraw and EndParentDraw, and let each override call its target directly between them. The first half returns the caller's Parents stack, and the override hands it to the second half. The saved value therefore lives in a local of the override, not in a field. That matters if a wrapped draw ever leads back into drawing through the same wrapper, since a field would be overwritten by the inner call.

An alternative is to build the ten delegates once per wrapper and keep them in fields. That would stop the garbage per draw, but each wrapper would carry ten extra objects, many of which a given pass never uses, and the call would still be indirect. Static lambdas taking the entity as an argument would work too, yet they would add a lambda per override only to keep the helper in one piece. The pair of halves is plainer, at the price of three lines per override where there was one.

The identity case needs a way to be recognised. I could compare the transformation with the identity by value, but that means inspecting a matrix on every draw or trusting a tolerance. I could also test ParentStack.Count each time, but that field is internal and not readonly, so its contents could in principle drift away from the accumulated transformation. A readonly flag set in the constructor, in the very branch where the parents are taken into account, says exactly what I mean: the accumulated transformation came from at least one parent.

A parent whose own transformation happens to be the identity still sets the flag and still takes the full matrix path. That is correct, only not as cheap as it could be. I do not chase that case, because detecting it would bring back the value comparison that I want to avoid.

Swapping in ParentStack must happen for every item, with or without parents. For a top-level item the stack is empty, but dp.Parents on entry may hold something else, and the wrapped entity should see its own ancestry and not the caller's. So the swap and the restore stay outside the condition in both halves. The flush through EndDrawBufferedLines stays unconditional too. With no matrix change it is no longer needed for the transformation, but other state such as colour or line width may change before the next item. Letting lines from several items pile up could alter how they appear, and I would rather not gamble on that for a smaller gain.

DrawSilhouettes has an extra cost of its own. It multiplies dp.Transformation by the accumulated transformation before drawing and puts the old value back afterwards. For a top-level item that product equals the left operand, so I skip it under the same flag and let the wrapped entity see the value that is already there. The restore at the end stays unconditional. It is a single assignment, and it also covers a wrapped entity that replaces the value during the call. If dp.Transformation is a shift by 5 along Y, the entity sees a shift by 5 along Y both before and after this work.

One assumption remains: the wrapped entity's own drawing must leave the model-view balanced. Today an unmatched change inside a top-level entity is partly hidden by the surrounding pop, and with the pop gone it would leak into the next item. Entities that push a matrix probably pop it themselves, since they are also drawn without this wrapper, but a look through the draw overrides should confirm it. The same look should check that the push or the multiplication has no side effect that top-level drawing relies on. The present helper has no try/finally, and I keep it that way, so an exception during drawing still passes straight through without any restoring.

The bounding box and camera offset calls also push the accumulated transformation, but onto their traversal parameters and not onto the render context. I leave them alone. Those parameters may depend on something having been pushed, and the calls create no delegate, so they are a separate question. I also leave the DrawDelegate type declared. Its use as the helper's parameter goes away, but it is internal, and whether anything else in the assembly refers to it still has to be checked before it can be dropped.

A test should use a render context that records its calls and a wrapped entity that records what it sees. Without parents, each of the ten overrides should reach the entity once, record no push, multiply or pop, record one flush, and show an empty Parents stack during the call. With one parent the record should read push, multiply, draw, flush, pop. In both cases dp.Parents afterwards must be the same instance as before. For silhouettes, dp.Transformation must also be the original instance afterwards, and with a parent it must equal the product while the entity draws. An allocation count over repeated Draw calls on a wrapped entity that allocates nothing would pin down the delegate part.

@@ -460,6 +460,11 @@
 		internal sealed class SelectedEntityWrapper : Entity
 		{
 			private Transformation AccumulatedTransform;
+			/// <summary>
+			/// True when AccumulatedTransform was built from at least one parent. When false, it is
+			/// the identity, and the drawing calls skip the matrix work.
+			/// </summary>
+			private readonly bool HasParentTransform;
 			internal Entity WrappedEntity;
 			/// <summary>
 			/// Stays empty, and the transformation stays the identity, when the selected item has
@@ -484,6 +489,8 @@
 				GfxAttributesRendered attributesRendered = new GfxAttributesRendered( layers );
 				if( item.Parents.Count > 0 )
 				{
+					HasParentTransform = true;
+
 					// Stack<T> pushes items in the order given, and enumeration then yields them
 					// last-pushed-first. Reversing beforehand makes the foreach below visit the
 					// parents in the same order as item.Parents.
@@ -536,21 +543,35 @@
 			}
 
 			/// <summary>
-			/// Keeps a strict order: push the model-view, multiply in the accumulated
-			/// transformation, swap in ParentStack, draw, flush buffered lines, restore Parents,
-			/// then pop. Lines are flushed before the pop so they are drawn under this
+			/// First half of every forwarded drawing call: push the model-view, multiply in the
+			/// accumulated transformation, then swap in ParentStack. The matrix is left alone for
+			/// an item without parents. Returns the caller's Parents, which must be handed to
+			/// EndParentDraw. The halves are separate so that each override can call the wrapped
+			/// entity directly, without creating a delegate per call.
+			/// </summary>
+			private Stack<BlockReference> BeginParentDraw( DrawParams dp )
+			{
+				if( HasParentTransform )
+				{
+					dp.RenderContext.PushModelView();
+					dp.RenderContext.MultMatrixModelView( AccumulatedTransform );
+				}
+				Stack<BlockReference> parents = dp.Parents;
+				dp.Parents = ParentStack;
+				return parents;
+			}
+
+			/// <summary>
+			/// Second half: flush buffered lines, restore Parents, then pop what BeginParentDraw
+			/// pushed. Lines are flushed before the pop so they are drawn under this
 			/// transformation, and the caller's Parents and matrix are left as they were.
 			/// </summary>
-			private void DrawWithTransform<T>( DrawDelegate<T> a, T b ) where T : DrawParams
-			{
-				b.RenderContext.PushModelView();
-				b.RenderContext.MultMatrixModelView( AccumulatedTransform );
-				Stack<BlockReference> parents = b.Parents;
-				b.Parents = ParentStack;
-				a( b );
-				b.RenderContext.EndDrawBufferedLines();
-				b.Parents = parents;
-				b.RenderContext.PopModelView();
+			private void EndParentDraw( DrawParams dp, Stack<BlockReference> parents )
+			{
+				dp.RenderContext.EndDrawBufferedLines();
+				dp.Parents = parents;
+				if( HasParentTransform )
+					dp.RenderContext.PopModelView();
 			}
 
 			protected internal override bool SelectedInternal()
@@ -560,59 +581,81 @@
 
 			protected internal override void Draw( DrawParams dp )
 			{
-				DrawWithTransform<DrawParams>( WrappedEntity.Draw, dp );
+				Stack<BlockReference> parents = BeginParentDraw( dp );
+				WrappedEntity.Draw( dp );
+				EndParentDraw( dp, parents );
 			}
 
 			protected internal override void DrawEdges( DrawParams dp )
 			{
-				DrawWithTransform<DrawParams>( WrappedEntity.DrawEdges, dp );
+				Stack<BlockReference> parents = BeginParentDraw( dp );
+				WrappedEntity.DrawEdges( dp );
+				EndParentDraw( dp, parents );
 			}
 
 			/// <summary>
 			/// Silhouette drawing also uses dp.Transformation, so it is combined with the
-			/// accumulated transformation for the call and then restored.
+			/// accumulated transformation for the call and then restored. Without parents the
+			/// product would equal dp.Transformation, so it is not computed.
 			/// </summary>
 			protected internal override void DrawSilhouettes( DrawSilhouettesParams dp )
 			{
 				Transformation transformation = dp.Transformation;
-				dp.Transformation = dp.Transformation * AccumulatedTransform;
-				DrawWithTransform<DrawSilhouettesParams>( WrappedEntity.DrawSilhouettes, dp );
+				if( HasParentTransform )
+					dp.Transformation = transformation * AccumulatedTransform;
+				Stack<BlockReference> parents = BeginParentDraw( dp );
+				WrappedEntity.DrawSilhouettes( dp );
+				EndParentDraw( dp, parents );
 				dp.Transformation = transformation;
 			}
 
 			protected internal override void Render( RenderParams rp )
 			{
-				DrawWithTransform<RenderParams>( WrappedEntity.Render, rp );
+				Stack<BlockReference> parents = BeginParentDraw( rp );
+				WrappedEntity.Render( rp );
+				EndParentDraw( rp, parents );
 			}
 
 			protected internal override void DrawIsocurves( DrawParams dp )
 			{
-				DrawWithTransform<DrawParams>( WrappedEntity.DrawIsocurves, dp );
+				Stack<BlockReference> parents = BeginParentDraw( dp );
+				WrappedEntity.DrawIsocurves( dp );
+				EndParentDraw( dp, parents );
 			}
 
 			protected internal override void DrawFlatSelected( DrawParams dp )
 			{
-				DrawWithTransform<DrawParams>( WrappedEntity.DrawFlatSelected, dp );
+				Stack<BlockReference> parents = BeginParentDraw( dp );
+				WrappedEntity.DrawFlatSelected( dp );
+				EndParentDraw( dp, parents );
 			}
 
 			protected internal override void DrawForSelectionFaces( GfxDrawForSelectionParams dp )
 			{
-				DrawWithTransform<GfxDrawForSelectionParams>( WrappedEntity.DrawForSelectionFaces, dp );
+				Stack<BlockReference> parents = BeginParentDraw( dp );
+				WrappedEntity.DrawForSelectionFaces( dp );
+				EndParentDraw( dp, parents );
 			}
 
 			protected internal override void DrawForSelectionEdges( GfxDrawForSelectionParams dp )
 			{
-				DrawWithTransform<GfxDrawForSelectionParams>( WrappedEntity.DrawForSelectionEdges, dp );
+				Stack<BlockReference> parents = BeginParentDraw( dp );
+				WrappedEntity.DrawForSelectionEdges( dp );
+				EndParentDraw( dp, parents );
 			}
 
 			protected internal override void DrawForSelectionVertices( GfxDrawForSelectionParams dp )
 			{
-				DrawWithTransform<GfxDrawForSelectionParams>( WrappedEntity.DrawForSelectionVertices, dp );
+				Stack<BlockReference> parents = BeginParentDraw( dp );
+				WrappedEntity.DrawForSelectionVertices( dp );
+				EndParentDraw( dp, parents );
 			}
 
 			protected internal override void DrawSelectedVertices( DrawParams dp )
 			{
-				DrawWithTransform<DrawParams>( WrappedEntity.DrawSelectedVertices, dp );
+				Stack<BlockReference> parents = BeginParentDraw( dp );
+				WrappedEntity.DrawSelectedVertices( dp );
+				EndParentDraw( dp, parents );
 			}
 
 			protected internal override void SetLineWeightForSilhouettes( DrawSilhouettesParams dp )
